When a deployable set is generated successfully but the deployment that follows fails, the user only gets the error report and never sees the generation summary, although the set itself is finished. Please still show the summary of the generated set after the deployment error has been reported, so the output can be inspected or deployed by hand. Cancelled runs and failed generations should behave as they do now.

The summary window is created at the end of the main path of OpenGenerateDeployablesDialogAsync, right after StatusText receives the completed text. The comment above the DeployAfterGeneration check says what that means for deployments: a reported failure becomes an exception, takes the general error path, and no summary appears. Yet by the time that check runs, result already holds a generated set. The general catch cannot use it, because result is local to the try block, so the one object describing the finished work is lost exactly when the user has to finish the job by hand.

I want the general catch to know whether a finished set was waiting for deployment. A nullable local, generatedSetToDeploy, declared ahead of the outer try does that: it receives result as the deployment branch begins and is null in every other situation. I prefer this to replacing the exception with a quiet flag on the reported-failure case, since DeployAsync can probably also throw by itself, and both forms of failure leave the same usable set behind. Keeping the exception also leaves the log entry, the error status and the support reporter untouched; the summary simply follows once ShowErrorAndOfferAsync has returned.

Take a run with DeployAfterGeneration on, where generation succeeds and deployment reports a failure. Under the present lines the user sees the error report and nothing more. Under the new lines generatedSetToDeploy is non-null in the catch, so the same report appears first and the summary for that set opens after it, with StatusText still showing the error text. If GenerateAsync itself throws, the local is still null and only the error report appears, as today. With DeployAfterGeneration off it is never assigned a set at all.

The success path needs some care. If the local stayed set after a good deployment and the summary window then failed to open, the catch would report that and try to open the same summary again. So I clear it just before the normal summary is shown. Both paths need the same window with the same owner and view model, which is reason enough for a small shared method, ShowGeneratedSetSummary, instead of two copies of the initializer. A summary that fails to open from inside the catch does escape the method, but that is no different in kind from the reporter call failing there. Cancellation has its own catch, which I leave alone: stopping during deployment still only changes the status text.

The comment about no summary being shown becomes false and has to be rewritten. The method opens real windows, so an ordinary unit test on MainViewModel probably cannot drive it from end to end. A check, manual or through UI automation, should pin down four outcomes: failed deployment gives the error and then one summary, successful deployment gives one summary, failed generation gives only the error, and cancellation during deployment gives neither window.

@@ -84,6 +84,10 @@
             return;
         }
 
+        // Holds the finished set from the start of its deployment until the run has succeeded, so
+        // the error path can still show its summary. It is null in every other case.
+        DeployableGenerationResult? generatedSetToDeploy = null;
+
         try
         {
             // The configuration is saved before any validation, so the user's settings persist
@@ -322,9 +326,10 @@
                 }
 
                 // A deployment that reports failure is turned into an exception, so it takes the
-                // general error path and no summary is shown.
+                // general error path; the summary of the generated set is shown after the error.
                 if (generateVm.DeployAfterGeneration)
                 {
+                    generatedSetToDeploy = result;
                     ReportProgress(LocalizationManager.Instance[ResourceStrings.DeployingDeployableSet()]);
 
                     var deployResult = await DeployableDeploymentService.DeployAsync(
@@ -364,12 +369,10 @@
             // exception.
             StatusText = LocalizationManager.Instance[ResourceStrings.DeployableGenerationCompleted()];
 
-            var summaryWindow = new DeployableGenerationSummaryWindow
-            {
-                Owner = Application.Current?.MainWindow,
-                DataContext = new DeployableGenerationSummaryViewModel(result)
-            };
-            summaryWindow.ShowDialog();
+            // Cleared first, so a failure to open the summary does not make the error path open it
+            // again.
+            generatedSetToDeploy = null;
+            ShowGeneratedSetSummary(result);
         }
         catch (OperationCanceledException)
         {
@@ -387,7 +390,23 @@
                 Application.Current?.MainWindow,
                 false,
                 default);
-        }
+
+            // The set was generated and only its deployment failed, so the output is still usable.
+            if (generatedSetToDeploy is { } generatedSet)
+            {
+                ShowGeneratedSetSummary(generatedSet);
+            }
+        }
+    }
+
+    private static void ShowGeneratedSetSummary(DeployableGenerationResult result)
+    {
+        var summaryWindow = new DeployableGenerationSummaryWindow
+        {
+            Owner = Application.Current?.MainWindow,
+            DataContext = new DeployableGenerationSummaryViewModel(result)
+        };
+        summaryWindow.ShowDialog();
     }
 
     private async Task LoadTablesAsync()
